When two sources supply a project provider with the same type full name, the first one wins and the other description is dropped without trace. Someone who puts a provider assembly into the configured folder while a same-named type is already in the GAC gets the GAC one and has no way to learn why.

Callers should be able to ask which provider descriptions were found but passed over for this reason, in the order they were found, with an empty result when there were none. The existing provider list, its precedence rules and its failure behaviour must stay as they are.

The merge in GetProviderDescriptions works on a dictionary keyed by TypeFullName. The two built-in descriptions go in first, then whatever the GAC scan returns, then whatever the folder scan returns if a folder is set. For the two scans each description is only stored if its key is not there yet. There is no else branch, so a description that arrives second simply vanishes when the loop moves on.

The precedence itself is deliberate. The header states that the first source to supply a name wins, with built-ins ahead of the GAC and the GAC ahead of the folder, and I have no reason to disturb that. The gap is that the one place which knows a collision happened keeps the knowledge to itself. A caller that sees the merged array cannot distinguish a folder assembly that was never found from one that was found and lost to a GAC entry, and those two situations need quite different remedies.

Take a GAC scan that returns types A and B and a folder scan that returns B and C. Today the dictionary ends with five entries: the two built-ins, A, the GAC's B, and C. The folder's B fails the ContainsKey test and is gone. With the new behaviour the merged array holds exactly the same five descriptions, and a second array holds one element, the folder's B. Comparing its TypeFullName with the merged array leads straight to the description that won.

The second case worth walking through is the quiet one. With no folder configured and a GAC scan that returns only A, the merged result is the built-ins plus A, today and afterwards. The second array is then empty rather than null, because it comes from calling ToArray on a list that received nothing. A caller can loop over it without a special check.

I considered letting the folder win over the GAC, or making the order configurable. Either would change which provider existing installations load, which is far more than is needed to explain a surprise. Throwing on a collision is worse still, since a harmless duplicate would then stop every provider from loading. Writing a warning would leave a trace, but the program could not show it to the user next to the provider list. Returning the descriptions leaves the decision to the caller.

The two loops have the same body at different depths, and both now need the same extra branch. Rather than write that branch twice, I move the loop into one private helper that takes the found descriptions, the accepted dictionary and the list of losers. The rule for who wins then stands in a single place. The value local only existed to carry each scan's result into its loop, so it goes away. The helper is called with the result of GetProjectProviders directly, still after the corresponding Check has been tested.

The new public method calls GetProviderDescriptions first and then returns the second array. That way it does not matter which of the two methods a caller uses first: the scan runs when it has to, and both arrays come out of the same pass. It also means a failed check surfaces from the new method as the same exception that GetProviderDescriptions throws, which seems right to me, because an empty answer after a failed scan would be misleading.

Ordering of the two assignments matters a little. Both happen at the end, after the checks for both sources, so a failure halfway leaves neither field set from a partial scan. I set the array of losers before the merged one. If the merged field is filled, the other is filled too, so even an exception between the two statements could not lead to a null result later on. This is no general claim about threads, as the method takes no lock and I am not introducing one.

The list can hold the same name more than once. If the GAC scan itself returns two descriptions for one type full name, perhaps for two versions of an assembly, the first is accepted and the second is recorded, just as it is skipped now. If the folder supplies the name again, that is recorded as well, after the GAC one. I keep all of them instead of collapsing by name, since each is a separate thing somebody installed. A copy of the built-in types picked up by a scan would probably show up here too, which is accurate even if not very interesting.

There is a small cost: descriptions that used to be free for collection after the merge now stay referenced by a static field. There should be few of them, and they are descriptions rather than provider instances, so I accept that. Like the merged array, the second one is handed out directly and reflects the first successful scan, so assemblies installed later do not appear in it.

Nothing else needs to move. The GAC and folder managers call back into this class through AssemblyMatch and TypeMatch, and the kernel manager through TypeMatch, and none of those checks are involved. Two comments do need care: the header describes a single cached array, so it has to mention the second one, and the new field needs a note on when it is filled.

A test should pin the merge rule with a name supplied by two sources: the earlier description stays in the merged array, the later one appears in the new result, and the order of several losers follows the order of discovery. It should also cover the case without collisions, expecting an empty array, and the new method being called before anything else. Because the state is static and the scans touch the machine, such a test probably has to exercise the private helper through reflection or run against a prepared folder.

@@ -3,8 +3,9 @@
  * scan, and from the folder named by the ProjectProvidersFolder setting, then caches the merged
  * array in a static field on first use. Entries are keyed by type full name, and the first source
  * to supply a name wins, so built-ins take precedence over GAC entries and GAC entries take
- * precedence over folder entries. GetProviders and GetControls build fresh provider instances and
- * their connection controls from that cached array on every call.
+ * precedence over folder entries. Descriptions that lose to an earlier one are kept in a second
+ * cached array, which GetShadowedProviderDescriptions returns. GetProviders and GetControls build
+ * fresh provider instances and their connection controls from the merged array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private static ProjectProviderDescription[] providers;
 
+		/// <summary>
+		/// Descriptions that were found but not used, because an earlier one has the same type full
+		/// name. Filled by GetProviderDescriptions together with providers.
+		/// </summary>
+		private static ProjectProviderDescription[] shadowedProviders;
+
 		private static IProjectProviderManager manager;
 		/// <summary>
 		/// Каталог с провайдерами проекта.
@@ -63,7 +70,7 @@
 			{
 				Exception exc;
 				Dictionary<string, ProjectProviderDescription> dictionary = new Dictionary<string, ProjectProviderDescription>();
-				ProjectProviderDescription[] value = null;
+				List<ProjectProviderDescription> shadowed = new List<ProjectProviderDescription>();
 				FileProjectProviderDescription fileProjectProvider = new FileProjectProviderDescription();
 				dictionary.Add(fileProjectProvider.TypeFullName, fileProjectProvider);
 				RESTProjectProviderDescription restProjectProvider = new RESTProjectProviderDescription();
@@ -74,14 +81,7 @@
 				// A failed check throws before providers is assigned, so the next call runs the
 				// whole scan again.
 				if (exc != null) throw exc;
-				value = gacProjectProviderManager.GetProjectProviders();
-				foreach (ProjectProviderDescription v in value)
-				{
-					if (!dictionary.ContainsKey(v.TypeFullName))
-					{
-						dictionary.Add(v.TypeFullName, v);
-					}
-				}
+				MergeProviders(gacProjectProviderManager.GetProjectProviders(), dictionary, shadowed);
 
 				if (Folder != string.Empty)
 				{
@@ -89,15 +89,10 @@
 					folderProjectProviderManager.Folder = Folder;
 					exc = folderProjectProviderManager.Check();
 					if (exc != null) throw exc;
-					value = folderProjectProviderManager.GetProjectProviders();
-					foreach (ProjectProviderDescription v in value)
-					{
-						if (!dictionary.ContainsKey(v.TypeFullName))
-						{
-							dictionary.Add(v.TypeFullName, v);
-						}
-					}
-				}
+					MergeProviders(folderProjectProviderManager.GetProjectProviders(), dictionary, shadowed);
+				}
+				// Assigned before providers, so that once providers is set this array is set too.
+				shadowedProviders = shadowed.ToArray();
 				// The array follows Dictionary enumeration order, which the collection does not
 				// promise to be insertion order.
 				providers = new ProjectProviderDescription[dictionary.Count];
@@ -107,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Получает дескрипторы поставщиков проекта, которые были найдены, но не используются,
+		/// так как поставщик с таким же полным именем типа был найден раньше.
+		/// </summary>
+		/// <returns>Дескрипторы в порядке обнаружения или пустой массив.</returns>
+		public static ProjectProviderDescription[] GetShadowedProviderDescriptions()
+		{
+			// Runs the scan if it has not succeeded yet; a failed check throws from here as well.
+			GetProviderDescriptions();
+			return shadowedProviders;
+		}
+
+		/// <summary>
+		/// Добавляет найденные дескрипторы к уже принятым. Первый дескриптор с данным именем
+		/// типа остается, последующие попадают в список скрытых.
+		/// </summary>
+		/// <param name="found">Дескрипторы из очередного источника.</param>
+		/// <param name="accepted">Принятые дескрипторы по полному имени типа.</param>
+		/// <param name="shadowed">Дескрипторы, имя типа которых уже занято.</param>
+		private static void MergeProviders(ProjectProviderDescription[] found, Dictionary<string, ProjectProviderDescription> accepted, List<ProjectProviderDescription> shadowed)
+		{
+			foreach (ProjectProviderDescription v in found)
+			{
+				if (!accepted.ContainsKey(v.TypeFullName))
+				{
+					accepted.Add(v.TypeFullName, v);
+				}
+				else
+				{
+					shadowed.Add(v);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Возвращает экземпляры всех поставщиков проекта.
 		/// </summary>
 		public static IProjectProvider[] GetProviders()
